The per-button handling in MouseActorManager is written out several times. Left, middle and right each have their own copy of the rule that ends a drag when the top actor of that button's stack changes. Mouse up also contains two copies of the code that offers a click to the button's click actors. Any correction has to be repeated in every copy, and a missed one would make the buttons or the release paths behave differently. State each rule once, with no change in behaviour for actors, viewports or callers.

The class keeps one priority stack per mouse button, and its rules are meant to be the same for every button. The code does not say so directly. The constructor adds the left, middle and right stacks to the lookup in one group of lines and subscribes to their HighestPriorityChanged events in a second group, and each subscription points to its own handler. To learn that the three buttons are treated alike, I have to read all three handlers and compare them.

The handlers differ in a single token. Each checks that the state is DraggingStart or DraggingActive, then compares draggingMouseButton with Right, Middle or Left, and then calls ExitDraggingState. Their comments admit the repetition, since two of them only refer back to the same rule. The button is really a parameter that has been expressed as three method names.

OnMouseUp has the same problem in another form. The branch for a drag that never moved and the branch for Waiting both fetch the stack for the released button, return false when there is none, walk the actors top first, call MouseDown on each click actor and return true at the first one that consumes the click. Apart from blank lines and the final return, the two loops are identical. They are what makes a click a click, so they must not drift apart.

For the stacks I want registration to be one step: put the stack in the lookup and watch it, for a given button. A small private RegisterActorStack does both, and the constructor calls it three times. That also removes a trap in the present layout, where someone could add a stack to the lookup and forget the subscription, leaving a drag with that button running after its actor has lost the top place.

The event handler needs to know which button it serves, and the event arguments are plain EventArgs in the existing handlers. I could keep a single named handler and search the lookup for the sender, but that turns a fact known at registration into a search at run time and relies on what the set passes as sender. A lambda that captures the button parameter is simpler. Each call to RegisterActorStack has its own parameter, so the three lambdas cannot end up sharing one button.

The rule itself goes into AbortDragWithButton, which keeps the two nested conditions as they stand and compares draggingMouseButton with its argument. I keep it as a named method instead of writing it inside the lambda because the reason for ending the drag deserves a comment, and that comment can now be written once for all buttons.

Take a middle-button drag in DraggingActive while the middle stack reports a new top actor. Today the middle handler sees the active state, finds draggingMouseButton equal to Middle and calls ExitDraggingState. With the shared rule, the lambda for the middle stack passes Middle, the same comparison holds and the same call follows. If the left stack changes during that drag, today's left handler compares Middle with Left and does nothing, and the shared rule receives Left and also does nothing.

The wheel stack stays apart. Its handler is empty and it is not in the button lookup, so registering it the same way would be wrong: there is no MouseButton value for it, and adding one would change what a lookup finds. Its subscription line remains in the constructor, directly after the three registrations.

For the clicks, I move the walk over the actors into a private DeliverClick that takes the viewport and the event arguments and returns whether an actor consumed the click. Merging the two branches of OnMouseUp into one condition is the other obvious option, but they are not the same case. The DraggingStart branch must leave the drag state first, and it applies only when the released button is the dragging button. Keeping both branches and sharing only the delivery leaves that distinction readable.

The order inside the DraggingStart branch matters. ExitDraggingState runs before any click actor is asked, so an actor that reacts to the click by changing the actors on its button finds no drag left to abort. DeliverClick is called after ExitDraggingState, exactly where the loop starts now, so that property holds. The return value of DeliverClick becomes the return value of the branch, which matches the present true on consumption and false otherwise.

Suppose the left stack holds two click actors, the upper one declining and the lower one consuming, and the left button is released in Waiting. Today the loop calls MouseDown on the upper actor, gets false, calls it on the lower one, gets true and returns true. DeliverClick makes the same two calls in the same order and returns true. If both decline, the Waiting branch today leaves its loop and reaches the return false after it; now DeliverClick returns false and the branch passes that on.

A release of a button without a stack gives null from GetActorStackForButton, and both branches return false for it today. That guard moves into DeliverClick with its remark. I also leave the position lookup inside the loop, evaluated for each click actor that is asked. Reading it once up front would look tidier, but it would query the draw control even when the stack has no click actor, and it would freeze the position if an earlier actor moved the control. Neither is something this clean-up should decide.

In the helper I cast with as and test for null instead of testing the type and casting again. For an actor that does not take clicks the result is null, the condition stops there and the walk continues, just as the type test skips it now. The method name MouseDown on the click actor stays as it is, even though it is called on release, because it belongs to the actor interface.

Nothing public changes. IManipulateDocumentContext names MouseActorManager as an implementation type and INeurayManipulateDocumentContext exposes it through IMouseActorManager; the constructor signature and the public methods are the same for both. Only private members come and go. The comment on the button lookup is worth extending, so that whoever adds a stack learns that RegisterActorStack is the way in and does not add to the dictionary by hand.

Tests should pin the behaviour per button, not the helpers. For each of left, middle and right, a change at the top of the dragging button's stack during an active drag should stop the dragging actor, and a change in another button's stack should not. For clicks, a release from DraggingStart and a release from Waiting should ask the actors in the same order, stop at the first consumer and report the same result. A release of an unsupported button should return false. Building MouseButtonEventArgs with a useful position probably needs a live input element, so some of this may be easier to check by hand in a viewport.

@@ -36,13 +36,10 @@
         /// </summary>
         public MouseActorManager(IManipulateMode manipulateMode)
         {
-            mouseIndexedActorStacks.Add(MouseButton.Left, leftMouseCurrentActor);
-            mouseIndexedActorStacks.Add(MouseButton.Middle, middleMouseCurrentActor);
-            mouseIndexedActorStacks.Add(MouseButton.Right, rightMouseCurrentActor);
-
-            leftMouseCurrentActor.HighestPriorityChanged += leftMouseCurrentActor_HighestPriorityChanged;
-            middleMouseCurrentActor.HighestPriorityChanged += middleMouseCurrentActor_HighestPriorityChanged;
-            rightMouseCurrentActor.HighestPriorityChanged += rightMouseCurrentActor_HighestPriorityChanged;
+            RegisterActorStack(MouseButton.Left, leftMouseCurrentActor);
+            RegisterActorStack(MouseButton.Middle, middleMouseCurrentActor);
+            RegisterActorStack(MouseButton.Right, rightMouseCurrentActor);
+
             wheelMouseCurrentActor.HighestPriorityChanged += wheelMouseCurrentActor_HighestPriorityChanged;
 
             this.manipulateMode = manipulateMode;
@@ -53,34 +50,24 @@
         }
 
         /// <summary>
-        /// When the right-button set reports a new highest-priority actor during a right-button
-        /// drag, the drag is ended so it does not continue with an actor that is no longer on top.
-        /// </summary>
-        private void rightMouseCurrentActor_HighestPriorityChanged(object sender, EventArgs e)
+        /// Adds the stack for <paramref name="button"/> to the lookup and watches it, so a drag with
+        /// that button does not outlive a change at the top of its stack.
+        /// </summary>
+        private void RegisterActorStack(MouseButton button, PrioritySet<IMouseActor> actorStack)
+        {
+            mouseIndexedActorStacks.Add(button, actorStack);
+            actorStack.HighestPriorityChanged += (sender, e) => AbortDragWithButton(button);
+        }
+
+        /// <summary>
+        /// When the set for <paramref name="button"/> reports a new highest-priority actor during a
+        /// drag with that button, the drag is ended so it does not continue with an actor that is no
+        /// longer on top. Drags with other buttons are left alone.
+        /// </summary>
+        private void AbortDragWithButton(MouseButton button)
         {
             if (state == State.DraggingStart || state == State.DraggingActive)
-                if (draggingMouseButton == MouseButton.Right)
-                    ExitDraggingState();
-        }
-
-        /// <summary>
-        /// Same rule as the right-button handler, for a middle-button drag.
-        /// </summary>
-        private void middleMouseCurrentActor_HighestPriorityChanged(object sender, EventArgs e)
-        {
-            if (state == State.DraggingStart || state == State.DraggingActive)
-                if (draggingMouseButton == MouseButton.Middle)
-                    ExitDraggingState();
-        }
-
-
-        /// <summary>
-        /// Same rule, for a left-button drag.
-        /// </summary>
-        private void leftMouseCurrentActor_HighestPriorityChanged(object sender, EventArgs e)
-        {
-            if (state == State.DraggingStart || state == State.DraggingActive)
-                if (draggingMouseButton == MouseButton.Left)
+                if (draggingMouseButton == button)
                     ExitDraggingState();
         }
 
@@ -178,6 +165,26 @@
         }
 
         /// <summary>
+        /// Offers a click to the click actors of the released button, top first, and returns whether
+        /// one of them consumed it. Actors below the consuming one are not asked.
+        /// </summary>
+        private bool DeliverClick(IViewport viewport, MouseButtonEventArgs eventArgs)
+        {
+            var queue = GetActorStackForButton(eventArgs.ChangedButton);
+            if (queue == null) return false; // ignore mouse-ups on unsupported buttons
+
+            foreach (var actor in queue.GetTopDownList())
+            {
+                var clickActor = actor as IMouseClickActor;
+                if (clickActor != null &&
+                    clickActor.MouseDown(viewport, eventArgs.GetPosition((IInputElement) viewport.DrawControl)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Mouse up has three outcomes. A release without movement becomes a click, a release after
         /// movement ends the drag, and a release in Waiting is a plain click.
         /// </summary>
@@ -191,20 +198,7 @@
             if (state == State.DraggingStart && eventArgs.ChangedButton == draggingMouseButton)
             {
                 ExitDraggingState();
-                var queue = GetActorStackForButton(eventArgs.ChangedButton);
-                if (queue == null) return false; // ignore mouse-ups on unsupported buttons
-                foreach (var actor in queue.GetTopDownList())
-                {
-                    if (actor is IMouseClickActor)
-                    {
-
-                        var consumed =
-                            ((IMouseClickActor) actor).MouseDown(viewport, eventArgs.GetPosition((IInputElement) viewport.DrawControl));
-
-                        if (consumed) return true;
-                    }
-                }
-                return false;
+                return DeliverClick(viewport, eventArgs);
             }
 
             // Ending an active drag calls the actor's StopDragging through ExitDraggingState, and
@@ -220,17 +214,7 @@
             // past all three branches and returns false.
             if (state == State.Waiting)
             {
-                var queue = GetActorStackForButton(eventArgs.ChangedButton);
-                if (queue == null) return false; // ignore mouse-ups on unsupported buttons
-                foreach (var actor in queue.GetTopDownList())
-                {
-                    if (actor is IMouseClickActor)
-                    {
-                        var consumed =
-                            ((IMouseClickActor) actor).MouseDown(viewport, eventArgs.GetPosition((IInputElement) viewport.DrawControl));
-                        if (consumed) return true;
-                    }
-                }
+                return DeliverClick(viewport, eventArgs);
             }
 
             return false;
@@ -415,8 +399,8 @@
         private readonly PrioritySet<IMouseActor> wheelMouseCurrentActor = new PrioritySet<IMouseActor>();
 
         /// <summary>
-        /// Holds the same left, middle and right set instances as the fields above, so lookups by
-        /// button and the change handlers act on one set per button.
+        /// Filled only by RegisterActorStack, with the same left, middle and right set instances as
+        /// the fields above, so lookups by button and the change handlers act on one set per button.
         /// </summary>
         private readonly Dictionary<MouseButton, PrioritySet<IMouseActor>> mouseIndexedActorStacks =
             new Dictionary<MouseButton, PrioritySet<IMouseActor>>();
